The tiered spender introduction dialog decides only once, when it is set up, whether its event is coming, started, almost done or complete. If the user's event record changes while the popup is open, the title, the countdown area, the coming-soon section and the bottom buttons go on describing the old state. The player can then be told an event has started when it is already complete, or miss rewards that have just become collectable. An open dialog should follow the record and show the current state without being reopened. What it shows on opening must stay as it is.

Set looks at the user's record for the event once and turns it into local booleans: bComingSoon, bComplete, bAlmostComplete and bCollectRewardsVisible. The title, the time-remaining area, the coming-soon section and the bottom area are all filled from those locals. When Set returns, the locals are gone, so nothing in the dialog remembers which state it drew, and nothing can tell that the state has moved on.

Update does run every frame, but its checks start from what is already on screen. It asks whether TimeRemainingArea is active and, if so, rewrites TimeRemainingLabel from _tse. It never looks at the user's record. The countdown text therefore keeps ticking while the words and buttons around it stay fixed at whatever was true when the popup opened. This is exactly the kind of popup a player may leave open across the moment an event starts or ends.

Take an event named Gold Rush whose record has Active true, UserAlertedThatEventAlmostComplete false, and unlocked and collected thresholds both at 3. Under the present lines Set writes "Gold Rush HAS STARTED!" and activates TimeRemainingArea. Suppose the record then changes to Active false and Complete true. The title still says the event has started and the area stays active, because the only code that would say otherwise is in Set. With the new lines, the next Update derives Complete from the same record, writes "Gold Rush IS COMPLETE!" and deactivates the area.

The second input is quieter. A record with Active false, Complete true, unlocked 2 and collected 2 gives bCollectRewardsVisible false. If the unlocked threshold rises to 3 while the popup is open, the state is still Complete, yet there is now something to collect. The present lines never revisit the comparison. So comparing the state alone is not enough, and I need to remember both the state and the collect flag.

The simplest idea is for Update to call Set again with the stored callbacks. I don't want that. Set also fills the tier rows, which depend on the event's configuration and not on the user's state, and it would do so every frame. It would also blur what Set means to a caller, which is to open the dialog for an event with these actions. What I want is to separate the part of the drawing that depends on state from the part that does not.

So the state-dependent widgets move into a private ShowState that takes the user's record. The fan rewards label, the timeframe label and the tier rows stay in Set, which finishes by calling ShowState. These pieces write to different widgets, so it should make no difference to the opening picture that the title is now written after the tier rows and not before them. The title strings and the order in which the states are tested are carried over unchanged.

The derivation of the state becomes GetEventState, returning a small private enum. Today three booleans encode four states, with started being the case where none of them is true. That is awkward to compare against a remembered value. One enum value compares cleanly, and the rule keeps its shape: an inactive record is complete if flagged Complete and otherwise coming soon, and an active one is almost complete only once the user was alerted. ShowState then unpacks the enum into the same boolean names, so the conditions in the bottom area read as they do now.

ShowState redraws only when the state or the collect flag differs from what was last shown. Without that check, every frame would assign the label texts and toggle objects for nothing, and UILabel may well do layout work on assignment. With it, a quiet frame costs one lookup and a few comparisons. The countdown keeps its own per-frame refresh in Update, since its text changes even when the state does not.

The remembered state also needs a value meaning that nothing has been drawn. That is None, the enum's first member and so the default before Set has run. Set puts it back to None each time, outside the null check. If the same dialog is set for a second event that happens to be in the same state, the title still has to be rewritten with the new name, and without the reset the comparison would skip it.

None also settles the failed-lookup case. When the record or the configuration is null, Set changes no widget, and I want that to remain true afterwards. Update therefore follows the record only when the shown state is not None. If a record turned up later for a dialog that was never drawn, filling only the title and buttons would leave the tier rows untouched, which is worse than leaving the whole thing alone. The same condition guarantees that _tse is set whenever ShowState runs from Update.

I could keep the record object from Set instead of looking it up again, but I don't know that it is updated in place. A refresh of the user data probably replaces it, and then a stored reference would go stale without any sign. Asking GetByID with _strEventID on each frame is safe either way. If the lookup returns null midway, Update leaves the last drawn state in place. The lookup is probably cheap, though that still has to be checked.

Another option is to switch the state by the clock, as soon as the end date passes. I'm leaving that out. The dialog's state has always come from the record, and a clock rule could make it announce completion before the record agrees. It could also change what callers see right after Set for an event whose dates and flags are out of step. Following the record repairs the stale picture without a second source of truth.

One thing must hold now that did not matter before: a redraw has to undo the previous state's widgets, not just switch on its own. The time-remaining area and the coming-soon section are given an explicit active value on every redraw. The branches of the bottom area probably each set all four of their objects as well, but that is worth checking for every transition. In Update the state check comes before the countdown code, so a dialog going from coming soon to started refreshes the right label in the same frame.

As for callers, ShellManager creates this dialog, and Set keeps its signature. The store tests expect "Gold Rush HAS STARTED!" and an active BuyGoldNowButton for a started event, and both still hold. A new test should set the dialog on a started record, flip the record to complete, run Update, and check the title and the hidden countdown area. Others should raise the unlocked threshold on a complete event, set one dialog twice for two events in the same state, and confirm that a failed lookup leaves the widgets untouched through later frames.

@@ -5,7 +5,8 @@
  * area from that state. Tier rows are chosen by walking tiers from highest to lowest, preferring
  * tiers whose rewards include a player, and SetupTier and SetupRewards fill the matching two- or
  * three-item layout. Set must run before Update, which redraws the countdown each frame from the
- * stored event. The press handlers run the callbacks given to Set and then close the dialog.
+ * stored event and redraws the title, sections and action area when the user's event record moves to
+ * another state. The press handlers run the callbacks given to Set and then close the dialog.
  */
 using UnityEngine;
 using System;
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// Set stores these values, and the press handlers and Update read them later, so they stay
-    /// null until Set has run. _strEventID is the value SeeEventPressed hands back to its callback.
+    /// null until Set has run. _strEventID is the value SeeEventPressed hands back to its callback,
+    /// and the ID Update uses to look up the user's record again.
     /// </summary>
     private Action _getGoldAction;
     private Action _onClosedAction;
@@ -74,6 +76,14 @@
     private string _strEventID;
 
     /// <summary>
+    /// What ShowState last drew. None means that Set has not drawn an event, either because it has
+    /// not run or because one of its lookups returned null.
+    /// </summary>
+    private enum EventState { None, ComingSoon, Started, AlmostComplete, Complete }
+    private EventState _shownState = EventState.None;
+    private bool _shownCollectRewards;
+
+    /// <summary>
     /// Set the values of how this dialog should appear
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.StyleCop.CSharp.OrderingRules",
@@ -91,57 +101,10 @@
         _getGoldAction = getGoldAction;
         _seeEventAction = seeEventAction;
         _onClosedAction = onClosedAction;
+        _shownState = EventState.None;
 
         // if any shared data needed is null, nothing will work correctly
         if (utse != null && tse != null) {
-
-            // determine what "state" this Tiered Spender Event is in
-            bool bComingSoon = false;
-            bool bComplete = false;
-            bool bAlmostComplete = false;
-            bool bCollectRewardsVisible = false;
-
-            // States are checked in a fixed order. An inactive event is complete if flagged
-            // Complete and coming soon otherwise. An active event is almost complete only after
-            // the user was alerted. If none of these apply, the event counts as started.
-            if (!utse.Active) {
-
-                // may actually be complete or about to start
-                if (utse.Complete) {
-                    bComplete = true;
-                }
-                else {
-                    bComingSoon = true;
-                }
-            }
-            else if (utse.UserAlertedThatEventAlmostComplete) {
-                bAlmostComplete = true;
-            }
-
-            // determine if we need the extra button to reveal previous rewards
-            if (utse.iHighestThresholdUnlocked > utse.iHighestThresholdCollected) {
-                // Collect is offered when an unlocked threshold is above the highest one
-                // collected, e.g. unlocked 3 and collected 2.
-                bCollectRewardsVisible = true;
-            }
-            else {
-                bCollectRewardsVisible = false;
-            }
-
-            if (OverallTitleLabel != null) {
-                if (bComingSoon) {
-                    OverallTitleLabel.text = string.Format(Strings.GetString("{0} IS COMING!"), tse.Name);
-                }
-                else if (bComplete) {
-                    OverallTitleLabel.text = string.Format(Strings.GetString("{0} IS COMPLETE!"), tse.Name);
-                }
-                else if (bAlmostComplete) {
-                    OverallTitleLabel.text = string.Format(Strings.GetString("{0} IS ALMOST DONE!"), tse.Name);
-                }
-                else {
-                    OverallTitleLabel.text = string.Format(Strings.GetString("{0} HAS STARTED!"), tse.Name);
-                }
-            }
 
             if (FanRewardsLabel != null) {
                 FanRewardsLabel.text = Strings.GetString("TAP SPORTS FOOTBALL FAN REWARDS");
@@ -157,26 +120,6 @@
                 else {
                     OverallTimeframeLabel.text = string.Empty;
                 }
-            }
-
-            // countdown time remaining
-            if (TimeRemainingArea != null) {
-                // The countdown is shown only for a started or almost-done event, and Update keeps
-                // refreshing it while the area stays active.
-                if (bComplete || bComingSoon) {
-                    TimeRemainingArea.SetActive(false);
-                }
-                else {
-                    TimeRemainingArea.SetActive(true);
-                    if (TimeRemainingLabel != null) {
-                        TimeRemainingLabel.text = GetTimeRemainingText(tse);
-                    }
-                }
-            }
-
-            // for "Coming Soon" - information at top
-            if (ComingSoonTopSection != null) {
-                ComingSoonTopSection.SetActive(bComingSoon);
             }
 
             // setup rewards per tier- ASSUME: will always have a max of 3 tiers to display
@@ -230,6 +173,74 @@
                 }
             }
 
+            // everything that depends on the state of the event
+            ShowState(utse);
+        }
+    }
+
+    /// <summary>
+    /// States are checked in a fixed order. An inactive event is complete if flagged Complete and
+    /// coming soon otherwise. An active event is almost complete only after the user was alerted.
+    /// If none of these apply, the event counts as started.
+    /// </summary>
+    private EventState GetEventState(UserTieredSpendingEventData utse) {
+        if (!utse.Active) {
+            // may actually be complete or about to start
+            return utse.Complete ? EventState.Complete : EventState.ComingSoon;
+        }
+
+        return utse.UserAlertedThatEventAlmostComplete ? EventState.AlmostComplete : EventState.Started;
+    }
+
+    /// <summary>
+    /// Draws the title, countdown, coming soon section and bottom action area for the state of the
+    /// given record. Nothing is touched when that state is already on screen, so Update can call
+    /// this each frame.
+    /// </summary>
+    private void ShowState(UserTieredSpendingEventData utse) {
+        EventState state = GetEventState(utse);
+
+        // Collect is offered when an unlocked threshold is above the highest one collected,
+        // e.g. unlocked 3 and collected 2.
+        bool bCollectRewardsVisible = (utse.iHighestThresholdUnlocked > utse.iHighestThresholdCollected);
+
+        if (state != _shownState || bCollectRewardsVisible != _shownCollectRewards) {
+            _shownState = state;
+            _shownCollectRewards = bCollectRewardsVisible;
+
+            bool bComingSoon = (state == EventState.ComingSoon);
+            bool bComplete = (state == EventState.Complete);
+            bool bAlmostComplete = (state == EventState.AlmostComplete);
+
+            if (OverallTitleLabel != null) {
+                if (bComingSoon) {
+                    OverallTitleLabel.text = string.Format(Strings.GetString("{0} IS COMING!"), _tse.Name);
+                }
+                else if (bComplete) {
+                    OverallTitleLabel.text = string.Format(Strings.GetString("{0} IS COMPLETE!"), _tse.Name);
+                }
+                else if (bAlmostComplete) {
+                    OverallTitleLabel.text = string.Format(Strings.GetString("{0} IS ALMOST DONE!"), _tse.Name);
+                }
+                else {
+                    OverallTitleLabel.text = string.Format(Strings.GetString("{0} HAS STARTED!"), _tse.Name);
+                }
+            }
+
+            // The countdown is shown only for a started or almost-done event, and Update keeps
+            // refreshing it while the area stays active.
+            if (TimeRemainingArea != null) {
+                TimeRemainingArea.SetActive(!bComplete && !bComingSoon);
+                if (TimeRemainingArea.activeSelf && TimeRemainingLabel != null) {
+                    TimeRemainingLabel.text = GetTimeRemainingText(_tse);
+                }
+            }
+
+            // for "Coming Soon" - information at top
+            if (ComingSoonTopSection != null) {
+                ComingSoonTopSection.SetActive(bComingSoon);
+            }
+
             // common to coming soon, active not yet claimed, and not active but claimable,
             // is the button at the very bottom - how we setup that button and the description
             // above it depends upon the state of the event
@@ -251,7 +262,7 @@
                     ShowDetailsInformation.SetActive(true);
                 }
                 if (ShowDetailsLabel != null) {
-                    ShowDetailsLabel.text = this.GetTimeTilEventBeginsText(tse);
+                    ShowDetailsLabel.text = this.GetTimeTilEventBeginsText(_tse);
                 }
             }
             else if (bComplete || bAlmostComplete) {
@@ -455,13 +466,22 @@
     }
 
     /// <summary>
-    /// Refreshes the countdown text each frame, so the labels keep ticking without Set being called
-    /// again. The time-remaining area is checked first, so the start countdown is refreshed only
-    /// while that area is hidden and ShowDetailsInformation is active.
+    /// Follows the user's record into a new state, then refreshes the countdown text each frame, so
+    /// the dialog stays current without Set being called again. The time-remaining area is checked
+    /// first, so the start countdown is refreshed only while that area is hidden and
+    /// ShowDetailsInformation is active.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.StyleCop.CSharp.OrderingRules", 
         "SA1201:ElementsMustAppearInTheCorrectOrder", Justification = "Reviewed.")]
     private void Update() {
+        // A dialog that Set could not draw is left alone, even if a record turns up later.
+        if (_shownState != EventState.None) {
+            UserTieredSpendingEventData utse = AppManager.Instance.UserData.UserTieredSpendingData.GetByID(_strEventID);
+            if (utse != null) {
+                ShowState(utse);
+            }
+        }
+
         if (this.TimeRemainingArea.activeSelf) {
             if (TimeRemainingLabel != null && _tse != null) {
                 TimeRemainingLabel.text = GetTimeRemainingText(_tse);
